GrayScale can only map values to gray linearly. When the data spans several orders of magnitude, as light intensities often do, nearly everything except the peak ends up black or almost black in the image. I want a scale to be able to show a chosen number of decades below the maximum logarithmically, through a public `Decades` property that also works for the colour scales. Values below that span should get the lowest level and values above the maximum the highest. Negative or non-finite settings should be refused. Scales that don't set it must give exactly today's output.

Today a value goes through `normalizeGray`, which returns `(value - min) / (max - min)`, and that fraction goes to the channel hooks and is rounded to an integer. The mapping is purely linear, so the number of levels a value gets is proportional to its distance from the minimum. For data with one bright peak and a faint surrounding, the surrounding shares a handful of levels at the bottom, and with a byte per channel much of it rounds to zero.

A range of 0 to 1000 shows this. With the default limits of `Int3ToBin`, value 10 has the fraction 0.01, which is 2.55 on a 0 to 255 channel and rounds to 3, so the base class gives 0x00030303. Value 1 becomes 0.255 and rounds to 0, the same as value 0. `IntToString` with its 65535 default has more room, but value 10 still gets only 655, which is practically black to the eye. The information is lost or hidden at this step, so the writer of the image can't bring it back without going around the class.

What I want is a span of decades: the maximum stays at 1, each factor of ten below it costs an equal share of the range, and whatever is at or below the end of the span is 0. That is `1 + log10(gray) / decades`. With `Decades` at 3, value 10 of 0 to 1000 becomes 1/3, so `Int3ToBin` gives 85 per channel, 0x00555555, and `IntToString` gives 21845. Value 1000 still gives the full 255 or 65535. Value 1 sits right at the end of the span and gives 0; someone who wants to see it picks 4 decades and gets 0.25, which is 64 in a byte.

The obvious hook is overriding `normalizeGray` in a subclass, since it is virtual. I decide against that, because a logarithmic subclass of the plain gray scale would do nothing for the colour scales: `ColorScale` derives from `GrayScale` as a separate abstract branch, and each colour variant would need its own logarithmic twin. Changing the body of `normalizeGray` itself is weaker too, since a subclass that overrides it would silently lose the setting. So the logarithm goes into a private step, `scaleGray`, which calls `normalizeGray` and then reshapes whatever fraction it returns. The three output methods take their gray from there, and the red, green and blue hooks simply receive a different fraction.

For the switch I prefer a settable property to a further constructor parameter. The constructor takes `_min` and `_max`, and both the BMP and PPM code call it with exactly those two arguments, so it should stay as it is. A constructor overload would also have to be repeated in every derived scale before anyone could use it, while a property is inherited at once. Zero is a natural default: no decades means no logarithm, and `scaleGray` then returns the result of `normalizeGray` unchanged.

The logarithm needs care at its edges. A value equal to the minimum gives a fraction of 0, and one below it gives a negative fraction, so neither has a usable logarithm; both should land on the lowest level. When min equals max, a value equal to them divides zero by zero and gives NaN. Writing the test as `!(gray > 0)` catches all three cases in one line. A value above max in that same degenerate range gives positive infinity, which the upper clamp turns into 1.

At the top the linear path has no clamp in `normalizeGray`, and `Int3ToBin` casts to byte, so value 2000 in a range of 0 to 1000 scales to 510 and wraps to 254. I leave that alone for the linear mode, because the output there must not move. The logarithmic mode has no existing users, so it can be strict from the start and hold the fraction between 0 and 1; the same value then gives 255.

The setter has to refuse what makes the formula meaningless. A negative count would turn the scale upside down, NaN would spread into the result, and infinity would flatten every positive finite fraction to 1. An `ArgumentOutOfRangeException` at the assignment is better than a strange image later. The comments need attention as well: the opening description should mention the logarithmic step, and the worked example on `IntToString`, where value 5 of 0 to 10 gives gray 0.5, holds only on the linear scale and should say so.

Tests should first pin the default: value 5 of 0 to 10 still gives 32768 from `IntToString`, and value 10 of 0 to 1000 still gives 0x00030303 from `Int3ToBin`. With `Decades` at 3 they should check 85 per channel for value 10, 0 for values 0 and -5, and 255 for 1000 and 2000. One case with min equal to max, one with a subclass that overrides a colour hook, and the refused settings -1, NaN and infinity would complete it. Whether the image writer should offer the setting to its own callers is a separate question that still has to be checked there.

@@ -2,7 +2,9 @@
  * Turns a scalar into gray levels or channel values: normalizeGray maps it linearly from min..max
  * to 0..1, the virtual red, green and blue hooks turn that fraction into per-channel fractions,
  * and normalizeUnit rounds each one into an integer range. Subclasses can override the hooks or
- * the mapping, while the base class gives all three channels the same value.
+ * the mapping, while the base class gives all three channels the same value. When Decades is set,
+ * the mapped fraction is put on a logarithmic scale before it reaches the hooks, so that data
+ * spanning several orders of magnitude stays visible.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
     {
         protected double min;
         protected double max;
+        private double decades = 0; // 0 means linear
 
         public GrayScale(double _min, double _max)
         {
@@ -20,9 +23,45 @@
             max = _max;
         }
 
+        /// <summary>
+        /// Number of decades below the maximum that are spread over the output range. The default 0
+        /// keeps the linear scale. With 3, the fractions 1, 0.1 and 0.01 of min..max become 1, 2/3
+        /// and 1/3, and everything at or below 0.001 becomes 0.
+        /// </summary>
+        public double Decades
+        {
+            get { return decades; }
+            set
+            {
+                // negated comparison, so that NaN is refused too
+                if (!(value >= 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Decades must be zero or a positive finite number");
+
+                decades = value;
+            }
+        }
+
         protected virtual double normalizeGray(double value)
         {
             return (value - min) / (max - min); // normalize to 0..1
+        }
+
+        /// <summary>
+        /// Applies Decades to the result of normalizeGray, so it also works for subclasses that
+        /// override the mapping. The logarithmic result is always within 0..1.
+        /// </summary>
+        private double scaleGray(double value)
+        {
+            double gray = normalizeGray(value);
+            if (decades <= 0)
+                return gray;
+
+            // zero, negative and NaN (min equal to max) have no usable logarithm
+            if (!(gray > 0))
+                return 0;
+
+            double scaled = 1 + Math.Log10(gray) / decades;
+            return Math.Max(0, Math.Min(1, scaled));
         }
 
         /// <summary>
@@ -37,19 +76,19 @@
         }
 
         /// <summary>
-        /// The limits are clamped to 0..65535 first; value 5 with min 0 and max 10 gives gray 0.5
-        /// and then Math.Round(32767.5), which rounds to the even 32768.
+        /// The limits are clamped to 0..65535 first; on the linear scale, value 5 with min 0 and
+        /// max 10 gives gray 0.5 and then Math.Round(32767.5), which rounds to the even 32768.
         /// </summary>
         public string IntToString(double value, int normalize_min = 0 , int normalize_max = 65535)
         {
-            double gray = normalizeGray(value);
+            double gray = scaleGray(value);
             int color = normalizeUnit(gray, Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
 
             return String.Format("{0}", color);
         }
         public string Int3ToString(double value, int normalize_min = 0, int normalize_max = 65535)
         {
-            double gray = normalizeGray(value);
+            double gray = scaleGray(value);
             int red = normalizeUnit(this.red(gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
             int green = normalizeUnit(this.green(gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
             int blue = normalizeUnit(this.blue(gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 65535));
@@ -61,7 +100,7 @@
         /// </summary>
         public uint Int3ToBin(double value, int normalize_min=0, int normalize_max = 255)
         {
-            double gray = normalizeGray(value);
+            double gray = scaleGray(value);
             byte[] value_uint = new byte[4];
             value_uint[0] = 0; // alpha is not used
             value_uint[1] = (byte)normalizeUnit(red(gray), Math.Max(normalize_min, 0), Math.Min(normalize_max, 255));
